The settings tests only cover the sound and vibration switches being turned off and staying off after a relaunch. After that relaunch, only the vibration label is checked, not the sounds label. Three things are never tested: that switching off takes effect in the same session without a relaunch, that switching back on brings sounds and vibration back, and that the switch-on is saved too. A bug in any of these would reach players unnoticed. The wanted outcome is test coverage for all of this.

The settings panel has two switches, Sounds and Vibration, and one test covers them: `SoundsAndVibrationSwitchedOffStayOff`. It opens Settings and clicks both switches. It then asserts only that the screen contains "[Sounds off]". After that it relaunches with `fresh: false`, and on the new Settings screen it asserts only "[Vibration off]". Finally it plays a round with `App.Shoot()` and `App.Shoot(0)` and checks that the log holds neither "Sound: " nor "Vibrate".

That leaves gaps. Before the relaunch, nothing checks the vibration label; after it, nothing checks the sounds label. Say the sounds flag is saved but the label is rebuilt wrongly on launch. The screen would show something other than "[Sounds off]" while the game stays silent, and the test would still pass, because the log check only proves that no sound played.

The first fix is small. I keep the screen text in a local `screen` and assert both labels on it, once right after the clicks and once after the relaunch. Every assert that exists today stays, so nothing gets looser. The comment about the log being renewed by the second launch stays true, because the round is still played after that relaunch.

The second gap is the same session. Every check that the switches work happens after a relaunch. So a build that reads the settings only at startup would pass, even though a player who switches sounds off mid-session would keep hearing them. A new test should switch both off, go back, play a round without relaunching, and check the log.

The difficulty is that the log in that session already holds whatever the earlier clicks produced, probably a "Sound: " line for clicking Settings or Sounds. That is the reason the existing test relies on the relaunch. Checking the whole log would fail for the wrong reason. So I record `App.Log.ToString().Length` right after the two switch clicks. After the round, I check only `Substring(start)`. This uses nothing but the `ToString()` call the file already makes on `App.Log`, so it makes no assumption about the log's type.

For example, suppose the log reads "Sound: click\n" before the cut and the round adds nothing. A whole-log check for "Sound: " would find it and fail. The tail after the cut is empty, so the new check passes. If the round did play a sound, the tail would hold it, and the new test would fail as it should.

The third gap is switching back on. Nothing proves that a second click on Sounds or Vibration turns it back on, or that the "on" state is saved. A flag that only ever gets written as off would pass every test today. The new test switches both off, relaunches, and clicks both again. It then asserts that the screen no longer shows "[Sounds off]" or "[Vibration off]". I assert absence because the file never shows the label text for the on state, and guessing it would tie the test to wording I don't know. The test then relaunches once more and checks that the labels still aren't off. That shows the switch-on was saved, not just shown. Last, it plays a round and expects both "Sound: " and "Vibrate" in the log.

I expect "Vibrate" to appear for a round that ends in `App.Shoot(0)`. The existing test asserts its absence after that same sequence, which would mean little unless a loss normally vibrates. That is probably so, but it should be confirmed when the test first runs. The click sounds after the last relaunch could already put "Sound: " in the log before play starts. That is acceptable here, because any sound at all proves the switch is on again, which is the point of the check.

I considered folding all of this into the existing test. But one test that switches off, checks, switches on and checks again would hide which step failed. Three focused tests give clearer names: staying off across a relaunch, going quiet at once, and coming back on. Clicking by the button names Sounds and Vibration while they are off follows the existing test. That test already clicks Vibration after Sounds has turned off, so the names seem not to change with the label. Still, I rely on that by inference.

@@ -69,9 +69,14 @@
     public void SoundsAndVibrationSwitchedOffStayOff()
     {
         App.Launch();
-        Assert.Contains("[Sounds off]", App.Do("click Settings", "wait 1", "click Sounds", "click Vibration", "screen"));
+        string screen = App.Do("click Settings", "wait 1", "click Sounds", "click Vibration", "screen");
+        Assert.Contains("[Sounds off]", screen);
+        Assert.Contains("[Vibration off]", screen);
         App.Launch(fresh: false);
-        Assert.Contains("[Vibration off]", App.Do("click Settings", "wait 1", "screen"));
+        // Both switches are checked after the relaunch, so each one is known to be saved.
+        screen = App.Do("click Settings", "wait 1", "screen");
+        Assert.Contains("[Sounds off]", screen);
+        Assert.Contains("[Vibration off]", screen);
         App.Do("click Back", "wait 1", "click Play", "wait 1");
         App.Shoot();
         App.Shoot(0);
@@ -80,4 +85,41 @@
         Assert.DoesNotContain("Sound: ", App.Log.ToString());
         Assert.DoesNotContain("Vibrate", App.Log.ToString());
     }
+
+    [Fact]
+    public void SoundsAndVibrationSwitchedOffGoQuietAtOnce()
+    {
+        App.Launch();
+        App.Do("click Settings", "wait 1", "click Sounds", "click Vibration");
+        // Without a relaunch the log still holds the clicks from before the switch-off, so only
+        // what comes after them is checked.
+        int start = App.Log.ToString().Length;
+        App.Do("click Back", "wait 1", "click Play", "wait 1");
+        App.Shoot();
+        App.Shoot(0);
+        string log = App.Log.ToString().Substring(start);
+        Assert.DoesNotContain("Sound: ", log);
+        Assert.DoesNotContain("Vibrate", log);
+    }
+
+    [Fact]
+    public void SoundsAndVibrationSwitchedBackOnPlayAgain()
+    {
+        App.Launch();
+        App.Do("click Settings", "wait 1", "click Sounds", "click Vibration");
+        App.Launch(fresh: false);
+        string screen = App.Do("click Settings", "wait 1", "click Sounds", "click Vibration", "screen");
+        Assert.DoesNotContain("[Sounds off]", screen);
+        Assert.DoesNotContain("[Vibration off]", screen);
+        // The switch-on has to be saved as well, not only the switch-off.
+        App.Launch(fresh: false);
+        screen = App.Do("click Settings", "wait 1", "screen");
+        Assert.DoesNotContain("[Sounds off]", screen);
+        Assert.DoesNotContain("[Vibration off]", screen);
+        App.Do("click Back", "wait 1", "click Play", "wait 1");
+        App.Shoot();
+        App.Shoot(0);
+        Assert.Contains("Sound: ", App.Log.ToString());
+        Assert.Contains("Vibrate", App.Log.ToString());
+    }
 }
